An on-demand overlay request can come back empty although the captured frame holds readable text. If a phone screen is found but its analysis leaves no overlay, the request ends there and the rest of the picture is never read. Where the profile allows offline documents, a first recognition pass that finds no lines also ends the request, though the other recognition setting is never tried. A request should report nothing only once these remaining readings have failed too. A request that is cancelled, disposed or overtaken by a newer one during phone analysis must not start further work.

The method has two ways to produce an overlay: a phone screen that is found, warped and analysed, and a reading of the whole frame. The user asks once and gets one answer, so I expect the second way to back up the first. It does so only when no phone is detected or the warp fails. Once the aspect analysis has run, the method returns HasLockedSurfaces straight away, and a value of false there ends the request.

That is a real gap, because detection is a guess about geometry. A window, a picture frame or a bright panel can pass for a phone. Take a 1280 by 720 frame with a line of dialogue near the bottom and a phone-like rectangle in the middle. Today the rectangle is detected and warped, the analysis finds nothing in it, HasLockedSurfaces is false and the call returns false. The dialogue is never looked at. With the new condition the same frame goes on to whole-frame recognition and the dialogue gets its chance.

There is a smaller gap of the same kind further down. When trackerDocumentLikely holds, the light overlay analysis picks one of two lookup strings for RecognizeText. If that pass returns zero lines, the check right after it returns false. The later retry with the other string sits inside the document branch, so it needs lines from the first pass before it can happen at all. The frame that needs a second reading most is the one that cannot get it.

For the phone case I change what happens after the awaited analysis. I read HasLockedSurfaces once into a local, so the decision and the returned value cannot disagree. If surfaces are there, the method returns true as it does now. If there are none, it still returns false at once when the tracker is disposed, the token is cancelled or generation no longer equals epochCounter. Only a live, current request that has nothing to show moves on to the full-frame stage.

The generation check matters most of those three. The full-frame stage begins by incrementing epochCounter, which declares itself the newest attempt. If an overtaken request fell through without checking, it would take the counter away from the newer request and make that one drop its results. A small window remains between the check and the increment. I accept it, because the check before publishing a document surface has the same shape, and closing it would mean making the check and the increment one atomic step.

Falling through after an await also changes what I may assume about the pixels. At present the private copy is made just before the full-frame stage, when nothing has been awaited on the way there. After the analysis has been awaited, the capture side may have reused the buffer behind snapshot. I therefore take the copy right after Reset(true), before any await. A phone request that succeeds now pays for one copy it does not need. For something run on demand that is a fair price, and it is simpler than choosing the copy moment by branch.

The tracking state needs care as well. The phone stage sets trackState to Locked and manualOnDemandOn to true before the analysis runs. If a full-frame overlay were published with those still in place, the tracker would probably go on comparing new frames against a quad that has no overlay, and could drop the new surfaces for the wrong reason. So the state is released before the second stage starts, through Reset(true), which is also how every request begins.

I do not rely on Reset alone for this. Its full effect still has to be checked, so the release also sets trackState to Lost, zeroes candidateFrames and contentMutationCount, and clears manualOnDemandOn under epochLock, the lock that the recording comment already names for the baseline. If Reset does some of that already, the repeat does no harm. I leave the stored quad and hashes alone, since they should mean nothing once the state is Lost.

Another option is to set the Locked state only after the analysis succeeds, which would leave nothing to undo. I decide against it because the analysis probably relies on the locked state while it runs, and moving the write would change the path that works. Running both stages every time and choosing the better result is also possible, but it would double the recognition work for every good phone frame and raise a question of ranking that nobody needs answered.

For the empty first pass I add one more recognition with the opposite choice. It happens only if trackerDocumentLikely is true, the line count is 0 and requestId is still current. I keep the profile condition because the light analysis is bound to it too: where offline documents are not allowed, the overlay string is never used today, and this should not start using it. The check on lines and epoch that follows stays as it is and judges whichever result is in hand.

Suppose a dark page under such a profile is not flagged by the light analysis and the first pass returns 0 lines. Now the request returns false. Afterwards the overlay string is tried, and if it returns 12 lines they go on to the document classification and, failing that, to the text blocks. Luma plays no part in that decision. The threshold of 158 guards a retry that competes with an existing reading, and here there is no reading to protect.

The document retry has to know about this. Its first condition is !trackerOverlayClassification, which stands for the overlay string not having been used. That is no longer the whole truth: if the light analysis flags the frame, the overlay pass comes back empty and the plain pass then finds lines, the overlay string has been used already. If the plain pass comes first and is empty, the overlay pass follows it. In both orders the retry would only repeat work, so I track overlayPassTried and test that. With a first pass of 1 line at luma 120 the retry still happens as before.

Three places now ask for recognition of the whole frame, so the call with its two lookup strings moves into one helper that takes the choice as a bool. The arguments stay the same. The comments that say the copy serves all following awaits, that the light analysis chooses the string, and that the whole frame is read only otherwise are reworded, since they would no longer be accurate.

A test should pin down five things. A detected phone with an empty analysis followed by readable full-frame text gives true, and the overlay comes from pixels as they were at the start even if the buffer is overwritten meanwhile. The same setup with a newer request, or with a cancelled token, gives false and no further recognition call. An empty first pass leads to exactly one more pass under a document profile and to none under any other. No frame is read twice with the overlay string. After a fallback the track state is no longer Locked.

@@ -1,9 +1,10 @@
 /*
  * Tries to turn one captured frame into translated overlay surfaces on demand and reports whether
  * it produced any. If a phone screen is detected and warped, it stores that quad and its hash
- * signature as the locked baseline, then hands the frame to aspect analysis. Otherwise it copies
- * the pixels, recognizes text on the whole frame and either publishes one document surface or
- * builds and translates text blocks. Each attempt increments epochCounter, and every stage drops
+ * signature as the locked baseline, then hands the frame to aspect analysis. If there is no such
+ * screen, or its analysis leaves nothing to show, it recognizes text on its own copy of the whole
+ * frame and either publishes one document surface or builds and translates text blocks. The phone
+ * stage and the full-frame stage each increment epochCounter when they start, and every stage drops
  * its results once a newer attempt has moved the counter on.
  */
 using App.Media;
@@ -31,12 +32,26 @@
         {
             isStopped = false;
             Reset(true);
+            // ToArray gives this attempt its own copy of the pixels. It is taken before the first
+            // await, because the full-frame stage may run after the phone stage has awaited and
+            // the buffer behind snapshot may hold another frame by then.
+            var request = new FrameSnapshot(
+                snapshot.BgraPixels.ToArray(),
+                snapshot.Width,
+                snapshot.Height,
+                snapshot.Stride,
+                snapshot.SequenceId,
+                snapshot.CapturedAtUtc,
+                null,
+                0,
+                0);
             var phoneTrack = AnalyzePixels(snapshot.BgraPixels, snapshot.Width, snapshot.Height, snapshot.Stride);
             if (phoneTrack.Detected)
             {
                 var (targetWidth, targetHeight) = ComputeTargetSize(phoneTrack.AspectRatio);
-                // A detected phone is not enough. If the warp fails, control falls through to the
-                // full-frame recognition path below.
+                // A detected phone is not enough. If the warp fails, or the analysis of the warped
+                // screen leaves no surfaces, control falls through to the full-frame recognition
+                // path below.
                 if (SubtitleRegionDetector.WarpFrameToBuffer(
                     snapshot.BgraPixels,
                     snapshot.Width,
@@ -82,6 +97,7 @@
                         trackState = PhoneTrackState.Locked;
                         candidateFrames = 0;
                         contentMutationCount = 0;
+                        // Taken back by ReleaseUnusedPhoneBaseline if the analysis shows nothing.
                         manualOnDemandOn = true;
                     }
 
@@ -98,34 +114,49 @@
                             generation,
                             cancellationToken)
                         .ConfigureAwait(false);
-                    // The result depends on whether aspect analysis left locked surfaces, not
-                    // merely on a phone being found.
-                    return HasLockedSurfaces;
+                    // Finding a phone is not a result in itself; only locked surfaces left by the
+                    // aspect analysis are.
+                    bool phoneSurfacesLocked = HasLockedSurfaces;
+                    // Without surfaces the full frame is still worth reading, but only for a
+                    // request that is alive and the latest. An overtaken one would otherwise
+                    // increment epochCounter below and push the newer attempt aside.
+                    if (phoneSurfacesLocked ||
+                        disposed ||
+                        cancellationToken.IsCancellationRequested ||
+                        generation != Interlocked.Read(in epochCounter))
+                    {
+                        return phoneSurfacesLocked;
+                    }
+
+                    ReleaseUnusedPhoneBaseline();
                 }
             }
 
-            // ToArray gives this attempt its own copy of the pixels for all the awaits that
-            // follow.
-            var request = new FrameSnapshot(
-                snapshot.BgraPixels.ToArray(),
-                snapshot.Width,
-                snapshot.Height,
-                snapshot.Stride,
-                snapshot.SequenceId,
-                snapshot.CapturedAtUtc,
-                null,
-                0,
-                0);
+            // From here on only request is read, never snapshot, since the phone stage may have
+            // awaited on the way here.
             // requestId is compared with epochCounter after each await, so a newer attempt makes
             // this one return false instead of publishing stale surfaces.
             var requestId = Interlocked.Increment(ref epochCounter);
             bool trackerDocumentLikely = ProfileProvider().AllowsOfflineDocuments(SceneKeyProvider());
             // The light overlay analysis runs only when the profile allows offline documents for
             // the current scene key, and its result chooses which lookup string RecognizeText
-            // receives.
+            // receives first.
             bool trackerOverlayClassification = trackerDocumentLikely &&
                 AnalyzePixelsLight(request.BgraPixels, request.Width, request.Height, request.Stride).Detected;
-            OcrResult ocrResult = await frameSource.RecognizeText((ReadOnlyMemory<byte>)request.BgraPixels, request.Width, request.Height, request.Stride, trackerOverlayClassification ? HashHelper.LookupString(3984, 100821, 15, -657748159) : HashHelper.LookupString(3983, 100809, 12, -1085911113), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            bool overlayPassTried = trackerOverlayClassification;
+            OcrResult ocrResult = await RecognizeOnDemandFrameAsync(request, trackerOverlayClassification, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // An empty first pass may only mean that the analysis chose the wrong lookup string, so
+            // the other one gets a turn. Profiles without offline documents never use the overlay
+            // string and keep their single pass.
+            if (trackerDocumentLikely &&
+                ocrResult.Lines.Count == 0 &&
+                requestId == Interlocked.Read(in epochCounter))
+            {
+                // Whichever string came first, both have been used after this pass.
+                overlayPassTried = true;
+                ocrResult = await RecognizeOnDemandFrameAsync(request, !trackerOverlayClassification, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
             if (ocrResult.Lines.Count == 0 || requestId != Interlocked.Read(in epochCounter))
             {
                 return false;
@@ -135,14 +166,15 @@
                 SceneClassifier.ClassifyScene(ocrResult.Lines, request.Width, request.Height, true, false).IsOfflineOnlyDocument)
             {
                 ScreenSurface candidate = RecognizeLines(ocrResult.Lines, request.BgraPixels, request.Width, request.Height, request.Stride, requestId, out var candidateCount, out _);
-                // A retry needs three things: the first pass used the other lookup string, it
-                // yielded no candidate or fewer than 2 lines, and the mean luma in hashRegion is
-                // below 158. For example, count 1 at luma 120 retries, while luma 170 does not.
-                if (!trackerOverlayClassification &&
+                // A retry needs three things: the overlay lookup string has not been tried on this
+                // frame, the lines in hand yielded no candidate or a count below 2, and the mean
+                // luma in hashRegion is below 158. For example, count 1 at luma 120 retries, while
+                // luma 170 does not.
+                if (!overlayPassTried &&
                     (candidate == null || candidateCount < 2) &&
                     SceneStabilityTracker.MeanLumaInRect(request.BgraPixels, request.Width, request.Height, request.Stride, hashRegion) < 158d)
                 {
-                    OcrResult retryResult = await frameSource.RecognizeText((ReadOnlyMemory<byte>)request.BgraPixels, request.Width, request.Height, request.Stride, HashHelper.LookupString(3984, 100821, 15, -657748159), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    OcrResult retryResult = await RecognizeOnDemandFrameAsync(request, true, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                     if (retryResult.Lines.Count > 0 && requestId == Interlocked.Read(in epochCounter))
                     {
                         ScreenSurface retryCandidate = RecognizeLines(retryResult.Lines, request.BgraPixels, request.Width, request.Height, request.Stride, requestId, out var retryCount, out _);
@@ -196,7 +228,40 @@
     }
 
     /// <summary>
-    /// Locked is the state the phone path sets when it records a new baseline.
+    /// Runs one recognition pass over the whole frame. overlayPass selects the lookup string used
+    /// for frames that the light overlay analysis flags; otherwise the plain one is used.
+    /// </summary>
+    private async Task<OcrResult> RecognizeOnDemandFrameAsync(FrameSnapshot frame, bool overlayPass, CancellationToken cancellationToken)
+    {
+        return await frameSource.RecognizeText(
+                (ReadOnlyMemory<byte>)frame.BgraPixels,
+                frame.Width,
+                frame.Height,
+                frame.Stride,
+                overlayPass ? HashHelper.LookupString(3984, 100821, 15, -657748159) : HashHelper.LookupString(3983, 100809, 12, -1085911113),
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gives up the baseline of a phone whose analysis left no surfaces, so that a full-frame
+    /// overlay published afterwards is not tracked against that phone's quad.
+    /// </summary>
+    private void ReleaseUnusedPhoneBaseline()
+    {
+        Reset(true);
+        lock (epochLock)
+        {
+            trackState = PhoneTrackState.Lost;
+            candidateFrames = 0;
+            contentMutationCount = 0;
+            manualOnDemandOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Locked is the state the phone path sets when it records a new baseline. Lost is the state it
+    /// goes back to when that baseline turns out to carry no surfaces.
     /// </summary>
     private enum PhoneTrackState
     {
